Players can save instant-action presets one at a time, but the only way to get rid of one is to wipe them all. Somebody with a single outdated or badly named preset has to lose every good one as well. It should be possible to delete one preset by its name and to learn whether there was anything to delete. Loading also gives back presets with no hint of the name each was saved under, so code offering such a choice needs a way to get those names, matched to the presets. Existing saving, loading and delete-all calls must keep working as they do.

Deletion today is all or nothing. The header describes DeleteAllPresets as removing the preset files and then the folder, and that is the only deletion on offer. Saving, by contrast, works on one named preset at a time, so the two sides do not match. The file layout already supports finer control, because each preset has its own text file named after it. What is missing is a way to go from a name to that file for a purpose other than writing it.

The mapping from name to file exists, but only inline in the File.WriteAllText call in SavePreset. It splits the name on Path.GetInvalidFileNameChars, joins the pieces with an underscore and appends .txt. If deletion built its path in its own way, the two could drift apart, and a preset whose name needed replacing would be impossible to delete under the name the player typed. So I move that expression, unchanged, into a private PresetPath and let both saving and deleting use it. The files written stay exactly where they are now.

The second gap is in LoadAllPresets. It returns a list of InstantActionPreset and nothing else, although it holds the file name of each one while it loops. SavePreset receives the name separately from the settings, so I cannot assume that the settings object carries it. Without names, a screen showing the loaded presets has nothing reliable to hand to a delete call.

I considered a separate method that only lists names. It would look simpler, but its result would not line up with the loaded presets: a file that JsonUtility rejects hits the continue in the catch block and never reaches presets.Add. With three files A.txt, B.txt and C.txt where B.txt is malformed, and assuming they are listed in that order, loading returns two presets while a plain listing returns three names. Index 1 would then mean C in one list and B in the other, and a player could delete the wrong preset.

Instead, LoadAllPresets takes an optional list that it fills as it goes. The name is added directly after the preset, past the point where a rejected file is skipped, so in the same example the caller gets A and C at indexes 0 and 1, next to their presets. The list is emptied first, which lets a screen reuse one list across refreshes without old names piling up. It ends up empty when there is nothing to load. The instant-action screen calls the method with no argument, and that still compiles and returns the same presets, since the parameter defaults to null and both uses of it are guarded.

The names reported are file names without the extension, taken with Path.GetFileNameWithoutExtension. That strips only the last extension, so a preset saved as RUN 1.5 lives in RUN 1.5.txt and comes back as RUN 1.5. A name that had characters replaced comes back in its replaced form: A/B is stored as A_B.txt and is reported as A_B. Recovering the typed form would need it stored somewhere, and I do not want to alter the saved JSON for that.

Deleting works with either form. DeletePreset with A/B resolves to A_B.txt, and with A_B it resolves to the same file, because a name that has already been through the replacement contains nothing left to replace. It follows that two names which collapse to the same file count as one preset. That is already so when saving, where the later one overwrites the earlier. The instant-action screen upper-cases the typed name before saving, so a caller passing typed text to the delete call should do the same; names obtained from loading need no such care.

A missing preset is an ordinary outcome here, for example when the list on screen is stale, so DeletePreset returns false instead of throwing. File.Exists is also false when the folder itself is absent, so that case needs no check of its own. I test for the file first because File.Delete says nothing about whether the file was there. Failures such as a locked file still surface as exceptions.

The last deletion needs a decision about the folder. DeleteAllPresets leaves none behind, so leaving an empty one after the final single deletion would give two different states for having no presets. I remove it once Directory.GetFileSystemEntries finds nothing in it. Counting every entry and not just text files matters: a stray file of another kind keeps the folder, and the non-recursive Directory.Delete is never asked to remove a folder that still holds something. SavePreset creates the folder when needed, so saving afterwards works.

Tests should save two presets, delete one and check that the call returns true and that loading yields only the other, with its name. They should delete an unknown name and expect false with nothing removed, and delete the last preset and find the folder gone. A malformed file between two valid ones should leave presets and names equal in length and correctly paired. A name containing a slash should be deletable in both its typed and reported forms, and a reused list should hold only the names from the latest load.

@@ -2,8 +2,9 @@
  * Saves, lists and deletes instant-action presets as JSON text files in a savedPresets folder
  * under Application.persistentDataPath. SavePreset creates the folder on demand and names the file
  * after the preset. LoadAllPresets first collects every .txt file name, then parses each file into
- * a new InstantActionPreset, skipping files JsonUtility rejects. DeleteAllPresets removes those
- * files and then the folder.
+ * a new InstantActionPreset, skipping files JsonUtility rejects, and can report the name of each
+ * preset it returns. DeletePreset removes a single preset by name. DeleteAllPresets removes every
+ * .txt file and then the folder.
  */
 using System.Collections.Generic;
 using System;
@@ -32,13 +33,23 @@
         }
         var json = JsonUtility.ToJson(settings);
         // The preset name becomes the file name, so saving with an existing name overwrites that
-        // preset. Characters a file name cannot hold, path separators among them, become '_', so
-        // the file stays in the presets folder.
-        File.WriteAllText(Application.persistentDataPath + "/savedPresets/"+string.Join("_", presetName.Split(Path.GetInvalidFileNameChars()))+".txt", json);
+        // preset.
+        File.WriteAllText(PresetPath(presetName), json);
     }
 
-    //Load all the presets
-    public List<InstantActionPreset> LoadAllPresets(){
+    /// <summary>
+    /// The file that holds the preset of this name. Characters a file name cannot hold, path
+    /// separators among them, become '_', so the file stays in the presets folder.
+    /// </summary>
+    private string PresetPath(string presetName){
+        return Application.persistentDataPath + "/savedPresets/"+string.Join("_", presetName.Split(Path.GetInvalidFileNameChars()))+".txt";
+    }
+
+    /// <summary>
+    /// Loads all the presets. When presetNames is given, it is emptied and then filled with the
+    /// name of each returned preset, at the same index, ready to pass to DeletePreset.
+    /// </summary>
+    public List<InstantActionPreset> LoadAllPresets(List<string> presetNames = null){
            
         List<string> names = new List<string>();
         if(IsSaveFile())
@@ -52,6 +63,9 @@
         }  
 
         List<InstantActionPreset> presets = new List<InstantActionPreset>();
+        if(presetNames != null){
+            presetNames.Clear();
+        }
         foreach(var name in names){
             
             // Checked again for each file, so a folder or file removed between listing and reading
@@ -68,11 +82,37 @@
                         continue;
                     }
                     presets.Add(settings);
+                    if(presetNames != null){
+                        // Added only along with its preset, so a skipped file does not shift the names.
+                        presetNames.Add(Path.GetFileNameWithoutExtension(name));
+                    }
                 }
             }
         }
         // Empty when the folder does not exist.
         return presets;
+    }
+
+    /// <summary>
+    /// Deletes the preset saved under this name and leaves the others alone. Takes the name given
+    /// to SavePreset or one reported by LoadAllPresets. Returns false when there is no such preset.
+    /// </summary>
+    public bool DeletePreset(string presetName){
+        string path = PresetPath(presetName);
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+
+        // As after DeleteAllPresets, no empty folder stays behind once the last preset is gone.
+        // Any other file in the folder keeps it.
+        string folder = Application.persistentDataPath + "/savedPresets";
+        if(Directory.GetFileSystemEntries(folder).Length == 0)
+        {
+            Directory.Delete(folder);
+        }
+        return true;
     }
 
     public void DeleteAllPresets(){
